The victory summary has the player's final level, experience bar, experience gain and gold in place before the win animation has played. The upgrade effect then fires beside a level number that has already changed, so the player never sees what the battle earned. Once the win animation ends, the panel should count from the pre-battle state to the result, with the bar filling once per level gained (from empty after a level-up) and the upgrade effect appearing as the level changes. A tap should complete the counting, closing rules should stay, and the final figures must match today's.

InitView writes the right-hand panel in one go. The level comes from PlayerModel, the bar is CurrentExp over CurrentMaxExp, and the experience and gold texts are formatted from the battle result. As the comment at the top of the class says, DisplayAnimation only starts after that, and the targets, rewards and heroes wait for the win animation to end. The panel is therefore the one part of the screen that gives away its outcome before the show begins.

The upgrade effect makes this most awkward. It is switched on in the handler for the end of the win animation, when LevelIncrement is above zero, yet levelText has carried the new level since InitView. The effect celebrates a change that never happens on screen. The data for a proper transition is already there: the result holds the total gain and the number of levels gained, and the player model holds the end state.

I split the work into three steps. InitView takes a snapshot of the end state and shows the panel as it stood before the battle. The end-of-animation handler starts the counting. A separate method writes the final values. The snapshot matters because InitView reads the player model once today, and I want the figures at the end to be the ones it would have shown, even if the model moves on while the win animation plays.

For the level and the bar I use a single progress value instead of two animations. It runs from the starting bar ratio to the number of levels gained plus the final ratio. Its whole part is how many levels have been passed so far, and the remainder is the bar position. One gained level or three then need no separate stages, and the number and the bar cannot drift apart.

Take a battle without a level-up: level 12, CurrentExp 300, CurrentMaxExp 1200, a gain of 120 experience and 500 gold. The present lines show 12, a bar at 0.25, "+120" and "+500" straight from InitView. With the new lines the panel opens at 12, a bar at 0.15, "+0" and "+0". Halfway through the count the bar is at 0.2 and the texts read "+60" and "+250". It finishes on exactly the values shown today.

Now take the same end state with LevelIncrement at 1. Today the panel says 12 from the start and the effect arrives later. With the new lines it opens at 11 with an empty bar, and progress runs from 0 to 1.25. Halfway through, the value is 0.625, so the level is still 11 and the bar is well over half full. Around four fifths of the way it passes 1, the number turns to 12, the bar starts again near zero and the upgrade effect comes on at that moment. It ends at 12 and 0.25.

The empty start after a level-up is a deliberate simplification. The exact earlier position would need the maximum of the old level, and the code here reads only the current one. Dividing the old experience by the new level's maximum would give a plausible but wrong bar. An empty bar that fills once for each level claims nothing false, and the figures that matter are still right at the end.

A bar that ends exactly full needs care. If a player's final ratio is 1 with no level gained, progress ends at 1 and its whole part alone would announce a level the player does not have. I clamp the passed levels to the number gained, so the level stays put and the bar reads full. The starting ratio is clamped between 0 and 1 as well, so a gain larger than the current experience cannot produce a negative start.

The last step must not come out of the interpolation. Scaling large totals as floats can lose a unit, and subtracting whole levels from the progress can leave a tiny rounding error in the bar. ShowResultValues therefore formats the totals directly from the result and writes the stored final ratio. Natural completion and early completion both go through it, so they cannot disagree.

For the timing I choose a coroutine. DOTween is already imported and could drive a float, but the count has to be stopped, finished early and restarted, and a coroutine handle held in a field covers all three with little code. The IEnumerator type it needs is already available through System.Collections. It advances with Time.deltaTime, so it follows the game's time scale, as the win animation probably does too. One second seems long enough to read and short enough not to hold anyone up.

Clicks need a decision, because the hero entrance and the counting run side by side and either may finish first. I do not want the counting to delay closing, so isLock and isCan keep their meaning. OnCloseWindow completes any running count right after the button sound and then applies the same condition as before. While the screen is locked, a tap only completes the figures; once it is unlocked, a tap closes at once and the panel already has the right numbers. The comment on isLock says that clicks do nothing, so it has to change.

PlayerLevelUpAtBattle is raised when the hero entrance completes, and its listeners probably put something about the new level in front of the player. If the entrance is shorter than the count, the panel behind could still show the old level. I complete the count just before the message is invoked. That may shorten the animation in such a case, which I prefer to delaying the message, since its listeners may depend on when it arrives.

A second InitView on the same object is the remaining hazard. A count left from the earlier display would keep writing into the panel after the new starting values are set, so preparing the panel first stops any running coroutine and clears the handle. Finishing is a no-op when the handle is null, which also means a tap during the win animation does not reveal the figures early. Other views touch this class through the static BackType and its enum, and neither is affected.

A test should pin the two examples: the panel right after InitView, a point midway, and the end state compared with the values formatted directly from the model and the result. It should also cover a full bar with no level gained, two levels gained in one battle, a tap in mid-count while the screen is locked, and a tap in mid-count once it is unlocked, which must both close the screen and leave the final figures. I still have to check that PlayerModel already holds the post-battle level when InitView runs; the present panel relies on the same assumption.

@@ -1,8 +1,9 @@
 /*
  * Runs the victory summary screen after a battle. InitView reads the general battle result and
- * fills in the player level, experience and gold. It then initializes the treasure box and hero
- * views and starts DisplayAnimation. That method fades the background and plays a Spine win
- * animation chosen by the star count. When the animation ends, it shows the star targets, the
+ * shows the player level, experience and gold as they stood before the battle. It then
+ * initializes the treasure box and hero views and starts DisplayAnimation. That method fades the
+ * background and plays a Spine win animation chosen by the star count. When the animation ends,
+ * it shows the star targets, counts the player panel up to the battle result, and shows the
  * reward and hero views and the hero entrance. The screen can be closed only after that entrance
  * completes: isLock and isCan gate OnCloseWindow. Closing plays the disappear animation and
  * returns to the main scene view chosen by the static BackType.
@@ -65,9 +66,25 @@
 
         /// <summary>
         /// True from InitView until the hero entrance animation finishes; while it is true, clicks
-        /// on the foreground do nothing.
+        /// on the foreground cannot close the screen and only complete a running result count.
         /// </summary>
         private bool isLock;
+
+        /// <summary>
+        /// Seconds the player panel takes to count from the pre-battle state to the result.
+        /// </summary>
+        private const float ResultRollSeconds = 1f;
+        /// <summary>
+        /// The running count of the player panel, or null while nothing is counting.
+        /// </summary>
+        private Coroutine resultRoll;
+        // Snapshot taken by PrepareResultRoll: the level and bar the panel ends on, the levels
+        // gained in this battle and the bar position the count starts from.
+        private int resultLevel;
+        private int levelsGained;
+        private float startExpRatio;
+        private float endExpRatio;
+
         private AnimationState.StartEndDelegate dele;
         private Color originBgColor;
         /// <summary>
@@ -132,13 +149,8 @@
                 this.achieveTargetItems[i].gameObject.SetActive(false);
             }
             //右侧信息
-            this.levelText.text = SingletonBase<PlayerModel>.Instance.Level.ToString();
             levelText.verticalOverflow = VerticalWrapMode.Overflow;
-            this.expText.text = string.Format("+{0}", _battleResultGenral.PlayerExpIncrement.TotalExpIncrement);
-            this.coinText.text = string.Format("+{0}", _battleResultGenral.GoldIncrement);
-            // Player experience bar as the current over the level's maximum, for example 300 of
-            // 1200 gives 0.25.
-            this.expSlider.value = (float)SingletonBase<PlayerModel>.Instance.CurrentExp / SingletonBase<PlayerModel>.Instance.CurrentMaxExp;
+            this.PrepareResultRoll();
             //宝箱
             this._treasureBoxsViewView.InitTreasureBoxs(new List<CharacterModel>(SingletonBase<CombatModel>.Instance.HeroModelsForView),
                  _battleResultGenral.Rewards);
@@ -162,6 +174,102 @@
             {
                 this.isCan = true;
             });
+        }
+
+        /// <summary>
+        /// Takes a snapshot of the player's result and shows the panel as it stood before the
+        /// battle, ready for ResultRoll to count it up.
+        /// </summary>
+        private void PrepareResultRoll()
+        {
+            // A count left from an earlier display must not write over the new values.
+            if (resultRoll != null)
+            {
+                StopCoroutine(resultRoll);
+                resultRoll = null;
+            }
+
+            var player = SingletonBase<PlayerModel>.Instance;
+            resultLevel = player.Level;
+            levelsGained = Mathf.Max(0, _battleResultGenral.PlayerExpIncrement.LevelIncrement);
+            // Player experience bar as the current over the level's maximum, for example 300 of
+            // 1200 gives 0.25.
+            endExpRatio = (float)player.CurrentExp / player.CurrentMaxExp;
+            if (levelsGained > 0)
+            {
+                // Only the current level's maximum is known here, so after a level-up the bar
+                // starts empty instead of at a guessed position.
+                startExpRatio = 0f;
+            }
+            else
+            {
+                startExpRatio = Mathf.Clamp01((float)(player.CurrentExp - _battleResultGenral.PlayerExpIncrement.TotalExpIncrement) / player.CurrentMaxExp);
+            }
+            ShowResultRoll(0f);
+        }
+
+        /// <summary>
+        /// Counts the player panel up to the battle result.
+        /// </summary>
+        private IEnumerator ResultRoll()
+        {
+            for (float elapsed = 0f; elapsed < ResultRollSeconds; elapsed += Time.deltaTime)
+            {
+                ShowResultRoll(elapsed / ResultRollSeconds);
+                yield return null;
+            }
+            resultRoll = null;
+            ShowResultValues();
+        }
+
+        /// <summary>
+        /// Completes a running count at once. Does nothing while no count is running.
+        /// </summary>
+        private void FinishResultRoll()
+        {
+            if (resultRoll == null)
+            {
+                return;
+            }
+            StopCoroutine(resultRoll);
+            resultRoll = null;
+            ShowResultValues();
+        }
+
+        /// <summary>
+        /// Shows the panel at a point of the count, from 0 (before the battle) to 1 (the result).
+        /// </summary>
+        private void ShowResultRoll(float t)
+        {
+            // The whole part of progress is the number of levels passed, the rest is the bar. The
+            // clamp keeps a bar that ends exactly full from counting as one more level.
+            float progress = Mathf.Lerp(startExpRatio, levelsGained + endExpRatio, t);
+            int passed = Mathf.Clamp(Mathf.FloorToInt(progress), 0, levelsGained);
+            ShowPlayerLevel(passed);
+            this.expSlider.value = progress - passed;
+            this.expText.text = string.Format("+{0}", Mathf.FloorToInt(_battleResultGenral.PlayerExpIncrement.TotalExpIncrement * t));
+            this.coinText.text = string.Format("+{0}", Mathf.FloorToInt(_battleResultGenral.GoldIncrement * t));
+        }
+
+        /// <summary>
+        /// Shows the exact result, free of the rounding of the count.
+        /// </summary>
+        private void ShowResultValues()
+        {
+            ShowPlayerLevel(levelsGained);
+            this.expSlider.value = endExpRatio;
+            this.expText.text = string.Format("+{0}", _battleResultGenral.PlayerExpIncrement.TotalExpIncrement);
+            this.coinText.text = string.Format("+{0}", _battleResultGenral.GoldIncrement);
+        }
+
+        private void ShowPlayerLevel(int passed)
+        {
+            this.levelText.text = (resultLevel - levelsGained + passed).ToString();
+            // The upgrade effect starts together with the first change of the level number.
+            if (passed > 0)
+            {
+                this.upGradeFx.SetActive(true);
+            }
         }
 
         private void DisplayTargetList()
@@ -254,11 +362,7 @@
 
                     this.DisplayTargetList();
 
-                    int upgradeLevel = _battleResultGenral.PlayerExpIncrement.LevelIncrement;
-                    if (upgradeLevel > 0)
-                    {
-                        this.upGradeFx.SetActive(true);
-                    }
+                    this.resultRoll = StartCoroutine(ResultRoll());
                     anima.state.End -= dele;
                     this._treasureBoxsViewView.gameObject.SetActive(true);
                     this.characterItemView.gameObject.SetActive(true);
@@ -276,7 +380,9 @@
                         if (_battleResultGenral.PlayerExpIncrement.NewLevel > _battleResultGenral.PlayerExpIncrement.OldLevel)
                         {
                             // The level-up message is raised only when the new level is higher
-                            // than the old one, for example 11 to 12.
+                            // than the old one, for example 11 to 12. The panel shows the new
+                            // level before anyone hears of it.
+                            this.FinishResultRoll();
                             SingletonBase<GlobalMessage>.Instance.PlayerLevelUpAtBattle.Invoke(_battleResultGenral.PlayerExpIncrement.OldLevel, _battleResultGenral.PlayerExpIncrement.NewLevel);
                         }
                     });
@@ -320,6 +426,8 @@
         {
             // The button sound plays on every click, even when the close is ignored.
             Singleton<SoundManager>.Instance.Play(SoundManager.SoundType.ButtonOut);
+            // Any click completes a running count, whether or not it may also close the screen.
+            this.FinishResultRoll();
 
             if (!isLock && isCan)
             {
